A Type10_PhysicalFeatureRALSAVIACode_2011 created with its parameterless constructor does not carry the limits of zero to three codes per physical feature. Only an element built from an Xml node gets them. The same kind of element therefore describes its allowed count differently depending on how it came into being, and anything that relies on the limits can misjudge a record assembled in code. Both ways of creating the element should give a minimum cardinality of 0 and a maximum of 3. Elements built from a node must keep the limits they have today.

The class has two constructors, and they do not leave the object in the same state. The one that takes an XmlNode and a record type calls the base constructor and then sets CardinalityMin to 0 and CardinalityMax to 3. The parameterless one has an empty body. The comment in the node constructor even says that the limits are set only when the element is built from a node, so the gap is written down but not justified by anything about the element itself.

The rule is that a physical feature may carry zero to three of these codes. That is a property of the kind of element, not of the source it was read from. Someone who assembles a record in code starts from the parameterless constructor and fills in the value afterwards, and nothing in that constructor supplies the limits. The class also carries an XmlInclude attribute, which points to use with the Xml serializer, and that serializer creates objects through the parameterless constructor too. So there are probably two routes to an element without its limits.

Take the two ways of creation as examples. With the present code, passing a node and a record type gives CardinalityMin 0 and CardinalityMax 3. Calling the constructor without arguments assigns neither, so both hold whatever the base class leaves there. If that is a plain numeric default, the maximum is probably 0, which would read as no codes allowed at all. After the change the first case still gives 0 and 3, and the second gives 0 and 3 as well.

The shortest repair would be to copy the two assignments into the empty constructor. I don't want that, because the same pair of numbers would then stand in two places, and a later correction to one could easily miss the other. That is the same kind of divergence I am trying to remove. Chaining the constructors would be the usual answer, but the node constructor already has to call base with root and recType, and a C# constructor can have only one initializer. Turning the chain round, so that the parameterless constructor passes a null node along, would make the base class parse something that does not exist.

So I put the two assignments into one small private method and let both constructors call it. The two numbers become private constants next to Info, each with a summary of what it limits. They are plain int constants with the values 0 and 3, so they convert in these assignments just as the literals do now, whichever numeric type the cardinality members have. Nothing public is added, and both constructor signatures stay as they are.

Order matters in the node constructor. The assignments run there after the base constructor has finished, so they win over anything the base sets while it reads the node. Calling the method from the constructor body keeps that order. In the parameterless constructor the call also comes after the implicit base call. An object initializer or a later assignment by a caller runs after the constructor, so code that sets its own limits on an empty element still gets what it asks for.

Two comments need care. The one in the node constructor becomes false as soon as the other constructor sets the limits too, so it has to give way to one that explains why the call sits in the body. The class summary says nothing about the count, and a short remark there is the natural place to state that the limits hold for both ways of creation. The empty summary on the parameterless constructor should also say what a caller now gets from it.

One thing still has to be checked outside this class: whether CardinalityMin and CardinalityMax take part in serialization. If they are written out, an element made in code would carry 0 and 3 there instead of the base defaults. I expect them to be metadata used for checking, since they describe the allowed count and not the code itself, but it deserves a look. Validation of the value is a separate matter. TestValueVc is not part of this problem, and its checks and the result it returns need no change.

A test should create the element without arguments and assert a minimum of 0 and a maximum of 3. A second should build it from a small node with a record type and assert the same pair, which guards the behaviour that is already right. A third could set CardinalityMax to another value right after the parameterless constructor and confirm that it stays, so that the limits remain a starting state and not a lock. Together these pin the actual requirement, which is that the two constructors agree.

@@ -17,6 +17,10 @@
     /// <summary>
     ///     Type 10 Package Facial and SMT Image Record, Physical Feature Image, Physical Feature RALSAVIA Code.
     /// </summary>
+    /// <remarks>
+    ///     A physical feature may carry zero to three of these codes. The limits belong to the element itself,
+    ///     so they are the same whether the element is created empty or built from a node of an Xml document.
+    /// </remarks>
     [XmlInclude(typeof(Info_10_040_SMT_2011))]
     public class Type10_PhysicalFeatureRALSAVIACode_2011 : ValueElement
     {
@@ -27,14 +31,28 @@
         /// </summary>
         public new static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureRALSAVIACode", Xml_Namespace.Biom);
 
+        /// <summary>
+        ///     Lowest number of RALSAVIA codes that a physical feature may carry.
+        ///     The code is optional.
+        /// </summary>
+        private const int CodesPerFeatureMin = 0;
+
+        /// <summary>
+        ///     Highest number of RALSAVIA codes that a physical feature may carry.
+        /// </summary>
+        private const int CodesPerFeatureMax = 3;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
+        ///     Creates an empty element. It carries the same cardinality limits as an element
+        ///     that is built from a node.
         /// </summary>
         public Type10_PhysicalFeatureRALSAVIACode_2011()
         {
+            SetCodeLimits();
         }
 
         /// <summary>
@@ -43,10 +61,9 @@
         /// <param name="recType">Record type of the element it is in.</param>
         public Type10_PhysicalFeatureRALSAVIACode_2011(XmlNode root, uint recType) : base(root, recType)
         {
-            // A physical feature may carry zero to three RALSAVIA codes. These limits are set only
-            // when the element is built from a node.
-            CardinalityMin = 0;
-            CardinalityMax = 3;
+            // The base constructor has to receive the node, so this constructor cannot chain to the
+            // parameterless one. The limits are set here, after the base constructor has run.
+            SetCodeLimits();
         }
 
         #endregion
@@ -81,6 +98,16 @@
             return result;
         }
 
+        /// <summary>
+        ///     Sets how many RALSAVIA codes a physical feature may carry.
+        ///     Every constructor calls this, so that the limits do not depend on how the element is created.
+        /// </summary>
+        private void SetCodeLimits()
+        {
+            CardinalityMin = CodesPerFeatureMin;
+            CardinalityMax = CodesPerFeatureMax;
+        }
+
         #endregion
     }
 }
